The enemy tests spell out the full distance-to-player expression in every spot that checks how close an enemy or the boss is. This buries what each assertion actually measures. These checks should read as plainly as the existing state checks do, with no change to what they assert.

Several assertions repeat `Vector3.Distance(Game.Pos(...), Game.Pos("Player"))` in full. One checks that the enemy's first swing comes within 2 m. The wounded-enemy test records a before and after distance for both the enemy and the boss. A few lines up, the file already names other repeated reads with small expression-bodied helpers: `State` and `Hunting`. The distance reads have no such name, so the intent ("how far is this one from the player") is lost in nested calls and a second `"Player"` literal on every line.

I want one more static helper beside `State` and `Hunting`, taking the enemy's name and returning its straight-line distance to the player. Every spelled-out distance then becomes a call to it. Caching positions in locals would not fit, because the whole point of these lines is to compare positions before and after `Game.Run("30")`. The helper has to read both positions freshly on each call, and an expression-bodied member does exactly that. A general two-name distance helper would also work, but every use here measures against the player, so a one-argument form reads best and matches `State(enemy)`.

The results must stay identical, because the helper computes the same `Vector3.Distance` of the same two `Game.Pos` values. Take an enemy at (0, 0, 9.5) with the player at the origin. Today's expression gives 9.5, and the helper gives 9.5. The thresholds stay as they are: `<= 2f`, `> before`, `< bossBefore - 0.5f` and `> before + 1f`. Each one compares the same numbers it compares now. The `before` and `bossBefore` snapshots are still taken at the same moments, ahead of the 30-frame run. No check is loosened or dropped.

To be complete, I need to cover every occurrence. That means the attack-range check in the first test, both snapshots and both comparisons in the first half of the wounded-enemy test, and the re-snapshot and gain check in its second half. No spelled-out distance should remain.

@@ -15,6 +15,10 @@
     /// hunting.
     /// </summary>
     static bool Hunting(string enemy) => State(enemy) == EnemyState.Chase || State(enemy) == EnemyState.Flank || State(enemy) == EnemyState.Attack;
+    /// <summary>
+    /// Straight-line distance from the named enemy to the player, read afresh on every call.
+    /// </summary>
+    static float ToPlayer(string enemy) => Vector3.Distance(Game.Pos(enemy), Game.Pos("Player"));
 
     [Fact]
     public void EnemyAiWakesAtTheThirdMaskThenChasesAndAttacks()
@@ -35,7 +39,7 @@
         // and before any damage.
         Assert.True(Game.Until(() => animator.Triggers("Attack") > 0, 600));
         Assert.Equal(EnemyState.Attack, State("Enemy"));
-        Assert.True(Vector3.Distance(Game.Pos("Enemy"), Game.Pos("Player")) <= 2f);
+        Assert.True(ToPlayer("Enemy") <= 2f);
         Assert.Equal(100, Game.Health.GetCurrentHealth());
         // The blow lands at mid-swing.
         Game.Run("31");
@@ -135,14 +139,14 @@
         Assert.Equal(EnemyState.Retreat, State("Enemy"));
         Assert.Contains("Boss: Heard ally's call for help!", log);
         Assert.Equal(EnemyState.Investigate, State("Boss"));
-        float before = Vector3.Distance(Game.Pos("Enemy"), Game.Pos("Player"));
-        float bossBefore = Vector3.Distance(Game.Pos("Boss"), Game.Pos("Player"));
+        float before = ToPlayer("Enemy");
+        float bossBefore = ToPlayer("Boss");
         // After 30 frames the enemy should be farther from the player and running.
         Game.Run("30");
-        Assert.True(Vector3.Distance(Game.Pos("Enemy"), Game.Pos("Player")) > before);
+        Assert.True(ToPlayer("Enemy") > before);
         Assert.True((float)Game.Get<Animator>("Enemy").Parameter("Speed") > 0.5f);
         // The called ally heads for the threat.
-        Assert.True(Vector3.Distance(Game.Pos("Boss"), Game.Pos("Player")) < bossBefore - 0.5f);
+        Assert.True(ToPlayer("Boss") < bossBefore - 0.5f);
 
         // Wounded in the middle of an attack, it flees too.
         Game.Maze();
@@ -150,11 +154,11 @@
         Game.Run("");
         Assert.True(Game.Until(() => State("Enemy") == EnemyState.Attack, 600));
         Game.Get<EnemyHealth>("Enemy").TakeDamage(4);
-        before = Vector3.Distance(Game.Pos("Enemy"), Game.Pos("Player"));
+        before = ToPlayer("Enemy");
         Game.Run("30");
         Assert.Equal(EnemyState.Retreat, State("Enemy"));
         // Hit mid-attack, the enemy still retreats, gaining over 1 m in 30 frames.
-        Assert.True(Vector3.Distance(Game.Pos("Enemy"), Game.Pos("Player")) > before + 1f);
+        Assert.True(ToPlayer("Enemy") > before + 1f);
     }
 
     [Fact]
